When a client connects with basic login, the server address is always built with https on port 443. A site whose management server, or a proxy in front of it, offers https on another port cannot be reached this way, and changing the server port does not help, because that value only applies to secure login. Let callers choose the port for basic login as part of the connection settings, under the same kind of range check and update blocking as other settings. Anyone who sets nothing must keep getting 443, and secure login must behave as it does today.

The address of the server depends on LoginSecure. When it is true, ServerUri combines http with ServerPort; when it is false, it combines https with the literal 443. GetServiceUri makes the same choice again for the "Url" form, with its own literal 443. ServerPort therefore plays no part at all in basic login, and a caller has no setting that does. The cause is simply that the number is written into the two places that build the address.

The obvious shortcut would be to let basic login use ServerPort as well. I reject that, because _serverPort starts at 80: everyone who logs in with a basic user and leaves the port alone would suddenly speak https to port 80. Anyone who has set ServerPort for secure login and also has basic users would be moved too. A separate setting, BasicLoginPort, with 443 as its starting value avoids both problems, and its comment can state plainly which login it belongs to.

The second question is where the choice between the two ports lives. A comment in GetServiceUri already warns that it and ServerUri must be changed together. Swapping each literal for the new property would work, but the pair would then have to agree on a value that callers can vary, which makes a slip harder to notice. I prefer one private method, CreateServerUriBuilder, that picks scheme and port from LoginSecure and fills in the server name. ServerUri takes the Uri from it, and GetServiceUri only has to set the path.

Deriving the service address from ServerUri itself would be shorter still, but it sends the name through a finished Uri and back into a builder, and the host read back is not always the text that was put in; an IPv6 scope, for instance, can get lost. Handing out a UriBuilder keeps the name as the caller gave it until the final Uri is made, which is how both places treat it now.

Take a basic login with the default name localhost. At present ServerUri gives https://localhost/, and GetServiceUri("ServerService.svc", "serverservice", "Url") gives https://localhost/ManagementServer/ServerService.svc, whatever ServerPort holds. With BasicLoginPort left at 443 both results are the same as before, since 443 is the https default and is not printed. With it set to 8443 they become https://localhost:8443/ and https://localhost:8443/ManagementServer/ServerService.svc. Under secure login with ServerPort 80 the service address is http://localhost/ManagementServer/ServerService.svc before and after, and BasicLoginPort has no influence on it.

The setter first calls ThrowIfUpdatesAreBlocked and then checks the value against 1 through 65535, so 1 and 65535 are accepted while 0 and 65536 are refused. The order matters a little: on blocked settings even a bad port should be answered with the blocked error. The property is public because ConnectionManager derives from ConnectionSettings, so code that holds a connection manager can set the port there without any change to that class.

GetServiceUri now prepares the server builder before it looks at uriType, so a "Urn" request goes through it as well. That is harmless: the constructor only stores scheme, host and port, and a Uri is parsed only when the Uri property is read. ConnectionManager asks for both the "Url" and the "Urn" of the server service, so the urn is worth a check with a non-default port to confirm that it stays as it is.

Tests should pin the untouched default of 443 for basic login, a custom port showing up in both ServerUri and the "Url" result, and secure login ignoring the new value. They should also cover the two bounds with their neighbours outside, and the refusal once updates are blocked. It still has to be checked whether any other part of the program assumes 443 for basic login on its own; such a place would probably need to read BasicLoginPort too.

@@ -22,6 +22,7 @@
         /// </summary>
         private string _serverName;
         private int _serverPort;
+        private int _basicLoginPort;
         private bool _connectAsUser;
         private string _connectAsUserName;
         private SecureString _connectAsUserPassword;
@@ -63,19 +64,29 @@
         }
 
         /// <summary>
+        /// Get or set the server port used for basic login, which is done over https. The default is 443.
+        /// Secure login does not use this value, it is done on ServerPort.
+        /// </summary>
+        public int BasicLoginPort
+        {
+            get { return _basicLoginPort; }
+            set
+            {
+                ThrowIfUpdatesAreBlocked();
+                // Port must be 1 through 65535, as for ServerPort.
+                ThrowIfInvalidValue(value, 1, 65535, "BasicLoginPort");
+                _basicLoginPort = value;
+            }
+        }
+
+        /// <summary>
         /// Build a server URI.
         /// </summary>
         internal Uri ServerUri
         {
             get
             {
-                // Secure login uses plain http on ServerPort, since Windows message security
-                // protects it; basic login uses https on fixed port 443.
-                if (LoginSecure == true) // Secure login is done on the server port, obfuscated login on port 443.
-                {
-                    return new UriBuilder(Uri.UriSchemeHttp, ServerName, ServerPort).Uri;
-                }
-                return new UriBuilder(Uri.UriSchemeHttps, ServerName, 443).Uri;
+                return CreateServerUriBuilder().Uri;
             }
         }
 
@@ -260,7 +271,7 @@
         /// <param name="uriType">A valid URI scheme description - one of the System.UriScheme</param>
         internal Uri GetServiceUri(string serviceAddressName, string serviceUriName, string uriType)
         {
-            UriBuilder builder = new UriBuilder();
+            UriBuilder builder = CreateServerUriBuilder();
             // Only "Urn" and "Url" are accepted, case-insensitively; anything else throws
             // ArgumentException.
             if (uriType.Equals("Urn", StringComparison.OrdinalIgnoreCase))
@@ -270,18 +281,7 @@
             }
             else if (uriType.Equals("Url", StringComparison.OrdinalIgnoreCase)) // The "Url" is not standard - but we need some way of distinguishing this from the "Urn".
             {
-                // Same scheme and port choice as ServerUri, so the two must be changed together.
-                if (LoginSecure)
-                {
-                    builder.Scheme = Uri.UriSchemeHttp;
-                    builder.Port = ServerPort;
-                }
-                else
-                {
-                    builder.Scheme = Uri.UriSchemeHttps;
-                    builder.Port = 443;
-                }
-                builder.Host = ServerName;
+                // Scheme, host and port are already those of ServerUri, only the path is missing.
                 // For example "imageserver" gives the path "ManagementServer/imageserver".
                 builder.Path = "ManagementServer/" + serviceAddressName;
             }
@@ -294,11 +294,23 @@
         #endregion
 
         #region private methods
+        private UriBuilder CreateServerUriBuilder()
+        {
+            // Secure login uses plain http on ServerPort, since Windows message security
+            // protects it; basic login uses https on BasicLoginPort.
+            if (LoginSecure)
+            {
+                return new UriBuilder(Uri.UriSchemeHttp, ServerName, ServerPort);
+            }
+            return new UriBuilder(Uri.UriSchemeHttps, ServerName, BasicLoginPort);
+        }
+
         private void InitializeDefaultSettings()
         {
             // Set default values
             _serverName = "localhost";
             _serverPort = 80;
+            _basicLoginPort = 443;
             _connectAsUser = false;
             _connectAsUserName = String.Empty;
             _connectAsUserPassword = null;
